The device M3.ini logic is only tested in the direction where the RESTORE keys are missing and the program rewrites the file and reboots. Nothing checks the opposite case: with the shipped M3.ini in place, the program should leave the file untouched and not reboot. That is what every real start depends on.

The reboot test has gaps of its own. It assumes the Startup folder already exists, and it never stops the program if the answer does not come. Both tests also repeat the M3.ini paths.

The class exercises the program from its start. The first test reaches the login screen and tries the settings password. The second truncates the device's M3.ini just before its "[RESTORE]" section. It then expects the message box, a SetSystemPowerState call in the stub log, and the two keys "Install=1" and "Reset=1" written back. The comment in the first test states the rule behind both: if M3.ini is not as the install script lays it, the program rewrites it and reboots. Only the rewrite half of that rule is pinned. Nothing shows that a correct file is left alone. A regression that rewrote M3.ini on every start, or always called SetSystemPowerState, would still pass both tests. That is the main gap I want to close.

The new case lays the shipped M3.ini, reads its bytes, starts the program, and waits for the "PDA$" window, the same way the first test finds the login screen. It then asserts three things: the process is still running, the file's bytes are unchanged, and the stub log does not mention SetSystemPowerState. I compare bytes rather than text on purpose. A rewrite that produced equal-looking text with a different encoding or line ending would still be a rewrite, which the device is meant to avoid.

One timing point is probably safe but worth stating. The check only means something if the M3.ini handling happens before the login window is shown. In the reboot test the box that tells of the change comes first and the program then ends, so the check very probably runs during start-up, ahead of MainForm. If the login window appears, the decision has been taken. I still confirm that p.HasExited is false. A program that had started a reboot would be on its way out.

The stub log may not exist at all when the program has logged nothing. Run.Read probably expects an existing file; in the reboot test it is only read after the program has logged. So the new test passes an empty string when the file is missing. That keeps "never logged" and "logged something else" both counting as no reboot.

The other problem is in the reboot test itself. It calls File.WriteAllText on "/Flash Disk/Startup/M3.ini" without making the folder. Only the first test creates "/Flash Disk/Startup". xunit gives no order within a class, so if the reboot test runs first on a fresh machine it throws DirectoryNotFoundException. That failure says nothing about the program. The test also starts the program inside the try, and its finally only restores the file. If WaitAnswering returns false after 40 seconds, the program is left running and its window can disturb whatever test comes next.

To share the setup, I give the class an M3 constant and a Shipped property for the file kept in the stubs tree. I also add one helper, LayShippedM3, which makes the folder and copies the shipped file. It copies only when there is no file yet or when asked to overwrite. The first test calls it without overwriting, which keeps its present behaviour: an existing M3.ini stays. The reboot test's finally and the new test call it with overwriting. For the reboot test that is exactly what File.Copy(shipped, m3, true) did. I keep File.Copy rather than a read and write of text, so the shipped bytes land unchanged. That matters for a byte comparison, since the file may carry a byte order mark or a non-UTF-8 encoding.

Shipped is a property rather than a static readonly field. This avoids relying on Run.Root being ready during this class's static initialisation. It costs one Path.Combine per use, which does not matter here.

In the reboot test, the process variable moves above the try and starts as null. The finally stops the program only when it was started and has not exited, then restores the shipped file. In the normal case the reboot has already ended the program, so HasExited is true and Run.Stop is not called. That avoids asking it to kill a process that is gone, which with a plain Process.Kill would throw. In the failing case the program is stopped and the file is still restored. I also make the Startup folder before writing the truncated text. None of the existing assertions change.

Here is how the tests behave with the shipped file present. Today the first test copies nothing because the file exists, and no test checks that M3.ini is left unchanged. With the new case, the file's bytes are read, the login window is awaited for up to 30 seconds, and the bytes must match. If the program wrongly rewrote the file, say by appending "[RESTORE]" keys again, the comparison fails. It would also fail on any later rewrite that happened before the window appeared. If the folder is missing and the reboot test runs first, today's code throws at WriteAllText. With the change the folder is made, and the test goes on to its 40-second wait for the answering box.

The new test installs into its own temp directory, "pda-m3ini-kept", so its stub.log cannot mix with the reboot test's "pda-m3ini" log. Reusing the name would let a SetSystemPowerState line from the other test fail this one by accident.

I considered folding the new check into the first test, since it already starts the program with the shipped file. But that test only copies when no file exists, so there it cannot promise the file is the shipped one. It would also mix two purposes in one name. A separate, plainly named fact keeps a failure pointing at the right rule.

@@ -30,6 +30,18 @@
             return false;
         }
 
+        // the device's M3.ini, and the one the install script lays there
+        const string M3 = "/Flash Disk/Startup/M3.ini";
+        static string Shipped { get { return Path.Combine(Run.Root, "stubs/device/Flash Disk/Startup/M3.ini"); } }
+
+        // the device's M3.ini, as the install script lays it (else the program rewrites it and reboots);
+        // an existing one stays unless overwrite is asked for
+        static void LayShippedM3(bool overwrite)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(M3));
+            if (overwrite || !File.Exists(M3)) File.Copy(Shipped, M3, true);
+        }
+
         // the program's build output and Configure.xml, as the install script copies them
         static string Install(string name)
         {
@@ -45,10 +57,7 @@
         public void Starts_to_login_and_the_settings_password_opens_the_settings_screen()
         {
             string pda = Install("pda-start");
-            // the device's M3.ini, as the install script lays it (else the program rewrites it and reboots)
-            Directory.CreateDirectory("/Flash Disk/Startup");
-            if (!File.Exists("/Flash Disk/Startup/M3.ini"))
-                File.Copy(Path.Combine(Run.Root, "stubs/device/Flash Disk/Startup/M3.ini"), "/Flash Disk/Startup/M3.ini");
+            LayShippedM3(false);
 
             Process p = Run.Start(pda, "MART_PDA_CE50.exe", Path.Combine(pda, "stub.log"));
             try
@@ -80,20 +89,45 @@
         [Fact]
         public void A_device_M3_ini_without_the_RESTORE_keys_gets_them_and_the_device_reboots()
         {
-            string pda = Install("pda-m3ini"), m3 = "/Flash Disk/Startup/M3.ini", shipped = Path.Combine(Run.Root, "stubs/device/Flash Disk/Startup/M3.ini");
-            string text = File.ReadAllText(shipped);
-            File.WriteAllText(m3, text.Substring(0, text.IndexOf("[RESTORE]")));
+            string pda = Install("pda-m3ini");
+            string text = File.ReadAllText(Shipped);
+            Directory.CreateDirectory(Path.GetDirectoryName(M3));
+            File.WriteAllText(M3, text.Substring(0, text.IndexOf("[RESTORE]")));
+            Process p = null;
             try
             {
-                Process p = Run.Start(pda, "MART_PDA_CE50.exe", Path.Combine(pda, "stub.log"));
+                p = Run.Start(pda, "MART_PDA_CE50.exe", Path.Combine(pda, "stub.log"));
                 Assert.True(Run.WaitAnswering(p, 40));    // the box that tells of the change, then the reboot ends the program
                 Assert.Contains("SetSystemPowerState", Run.Read(Path.Combine(pda, "stub.log")));
-                string[] lines = File.ReadAllLines(m3);
+                string[] lines = File.ReadAllLines(M3);
                 Assert.Equal(new[] { "Install=1", "Reset=1" }, lines.SkipWhile(l => l != "[RESTORE]").Skip(1).Take(2).OrderBy(l => l));
             }
             finally
             {
-                File.Copy(shipped, m3, true);
+                if (p != null && !p.HasExited) Run.Stop(p);
+                LayShippedM3(true);
+            }
+        }
+
+        [Fact]
+        public void A_device_M3_ini_with_the_RESTORE_keys_is_left_as_it_is_and_the_device_does_not_reboot()
+        {
+            string pda = Install("pda-m3ini-kept"), log = Path.Combine(pda, "stub.log");
+            LayShippedM3(true);
+            byte[] before = File.ReadAllBytes(M3);
+
+            Process p = Run.Start(pda, "MART_PDA_CE50.exe", log);
+            try
+            {
+                Assert.True(WaitWindow("PDA$", 30));     // straight to the login screen, no box that tells of a change
+                Assert.False(p.HasExited);
+                Assert.Equal(before, File.ReadAllBytes(M3));
+                Assert.DoesNotContain("SetSystemPowerState", File.Exists(log) ? Run.Read(log) : "");
+            }
+            finally
+            {
+                Run.Stop(p);
+                LayShippedM3(true);
             }
         }
     }
